An achievement with progress display switched on asks the platform to show progress on every change of its value. For large targets this means a popup for each single step, which quickly becomes noise. Designers should be able to choose, per achievement, how far the value must advance between popups. Achievements that do not set this must behave exactly as they do today.

ShowProgession has only two reasons to stay silent: _showProgression is off, or the new value is zero or less. Otherwise each notification from the ValueReached setter leads to a ShowAchievementProgress call. The setter already drops writes that repeat the current value, but a counter that climbs by one is a real change every time. The only choice a designer has is therefore a popup for every step or none at all, and neither suits an achievement with a high target.

I want a serialized step size next to _showProgression, with a default of 1 meaning every change. The obvious test is whether newValue is divisible by the step, but that fails as soon as a value moves by more than one. With a step of 5, going from 9 to 11 passes 10 without ever landing on it, and the popup would be lost. Comparing the number of whole steps before and after the change handles this: 9 / 5 is 1 and 11 / 5 is 2, so progress is shown.

That comparison needs the value from before the change, and the handler receives only the new one. Widening the StatChanged delegate would break any handler subscribed elsewhere, so I keep its signature and have the setter remember the old value just before it assigns the new one. I prefer this to storing the last step that was shown, because such a record would need resetting whenever the field is written without going through the setter. Several achievement classes derive from this one and override Init, and _valueReached can be set outside the property. Reading the field at the moment of the write gives the right starting point however it got its value.

A step of 1 has to keep the present behaviour in full, and that includes a decrease to a value that is still positive, which shows progress today. The helper therefore returns true for any step of 1 or less before it compares anything, which also makes a zero entered in the inspector harmless instead of a division by zero. With a larger step only an upward crossing counts, so falling from 11 to 9 stays quiet. The popup still reports the actual ValueReached, not the rounded multiple, so the jump to 11 shows 11 against the target.

Take a step of 5 and single increments from 0 to 10. The present lines request progress ten times; the new ones do so at 5 and at 10 only. A test should pin down that sequence, the jump from 9 to 11, a decrease under both a step of 1 and a step of 5, and a step of 0 matching a step of 1. It should also confirm that OnStatChanged still fires for every real change, since only the display is being thinned out and other handlers must keep receiving each value.

@@ -34,6 +34,8 @@
             // The event fires only on a real change, so writing 3 twice in a row notifies once.
             if (_valueReached != value)
             {
+                // Kept for the handlers, which only receive the new value.
+                _previousValue = _valueReached;
                 _valueReached = value;
                 OnStatChanged?.Invoke(value);
             }
@@ -48,6 +50,11 @@
 
     [SerializeField]
     private bool _showProgression = false;
+    [SerializeField]
+    [Tooltip("Show progress each time the value reaches or passes a multiple of this number. 1 shows every change.")]
+    private int _progressionStep = 1;
+    // The value that the latest write to ValueReached replaced.
+    private int _previousValue = 0;
     [SerializeField]
     private bool _hasStat;
 
@@ -113,9 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest change brought the value to or past a multiple of the progression step.
+    /// </summary>
+    private bool ReachesProgressionStep(int newValue)
+    {
+        // A step of 1 or less shows every change, a decrease included.
+        if (_progressionStep <= 1) return true;
+
+        // Whole steps are compared because a value can jump over a multiple: with a step of 5,
+        // going from 9 to 11 passes 10 and has to count.
+        return newValue / _progressionStep > _previousValue / _progressionStep;
+    }
+
     private void ShowProgession(int newValue)
     {
         if (!_showProgression || newValue <= 0) return;
+
+        if (!ReachesProgressionStep(newValue)) return;
 
         // ValueReached already equals newValue here because the setter assigns before invoking.
         if (!_achievement.ShowAchievementProgress(ValueReached, _valueToReach))
